The floating scroll bars of CxSkinTreeListPlus do not fit the rows they scroll. The vertical bar starts at the very top and covers the headers. A find panel is always treated as if it lay at the bottom. A lone bar still leaves the corner free for the other one. The bars should run beside the rows only, stay clear of the find panel on either side, and use the whole edge when alone. They should also follow expanding and collapsing nodes, column resizing, header appearance changes, and the find panel appearing, moving or going away.

The layout in RefreshCxScrollBars rests on two numbers, the client size and a find-panel offset. The vertical bar always goes to y = 0 with a height of horizontalTop, and the horizontal bar always sits at horizontalTop with a width of verticalLeft. Nothing in that arithmetic knows where the rows begin, so the vertical bar runs up across the column and band headers. That looks wrong, and it puts a thumb on top of an area that the bar does not scroll.

The find panel gets a similar shortcut. The loop over Controls takes the panel's height plus 2 and subtracts it from the bottom, whatever the panel's actual position is. That is right for a panel docked at the bottom. For a panel at the top it is wrong twice: the horizontal bar is lifted into the middle of the rows, and the vertical bar is drawn over the panel itself.

The third flaw is the corner. Both sets of bounds are computed as if both bars were shown, while visibility is decided separately in UpdateCustomScrollBars from verticalMaximum and horizontalMaximum. When only one of them is above zero, the visible bar still stops one thickness short of the edge. Because layout runs before the maxima are known, RefreshCxScrollBars cannot do better in its present shape.

Concrete numbers make this plain. Take a client area of 600 by 400, a thickness of 10, a find panel 40 high at the top, and rows starting at y = 66. Today the offset is 42, so horizontalTop is 400 - 10 - 42 = 348. The vertical bar gets x 590, y 0 and height 348, across panel and headers, and the horizontal bar lands at y 348, more than forty pixels above the bottom edge.

With the new layout the area runs from 66 to 400, because 66 is larger than the panel's bottom plus the gap, which is 42. If both bars are needed, the vertical one goes to y 66 with height 324 and the horizontal one to y 390 with width 590. If only the vertical one is needed, it is 334 high and reaches the bottom edge. With the panel at the bottom instead, at y 360, the area ends at 358 and the horizontal bar sits at 348, exactly where it is today.

So the order has to be turned around: measure first, decide which bars are needed, lay them out, then show them. UpdateCustomScrollBars already does the measuring, so I let it call the layout once verticalNeeded and horizontalNeeded are known, and RefreshCxScrollBars shrinks to a guard and that call. It stays public with the same signature, since the other half of the class calls it too. Doing the layout before setting Visible also means that a bar does not appear for a moment at stale bounds.

I considered keeping the layout in RefreshCxScrollBars and only correcting the top coordinate. That would leave the corner problem, because the need for a bar can change on a plain range update without any resize. Laying out on every update costs little: SetBounds with unchanged values does nothing noticeable, and the area calculation is a short walk over the child controls.

For the top of the area I use ViewInfo.ViewRects.Rows.Top, from the same rectangle whose width already feeds viewportWidth. If ViewInfo is null the top falls back to 0, as today. For the find panel I compare its vertical middle with the middle of the client area, and then use its real Bottom or Top with the same gap of 2. I prefer that to asking the tree for a configured panel position, because the actual bounds are what the bars have to avoid.

The other half of the problem is when the bars update. The subscriptions around this point of the constructor react to the top node index, the left coordinate and reloaded nodes. Expanding a node changes neither coordinate. Suppose 8 nodes are visible and all 8 fit: verticalMaximum is 0 and the bar is hidden. Expand one so that 40 nodes are visible with 20 rows drawn, and the maximum should be 40 - 20 = 20, but none of these handlers asks for it. AfterExpand, AfterCollapse and ColumnWidthChanged now do. Probably the tree has recalculated its view by the time these events fire; that is worth checking in the running control.

The find panel needs hooks as well, since its presence and bounds now steer both ends of the area. It is a child control that the tree probably creates when needed, so I listen to ControlAdded and ControlRemoved and attach to each child's VisibleChanged, LocationChanged and SizeChanged. The name is tested when the event arrives rather than at attachment, because the name may be assigned only after the control joins the collection. In-place editors also pass through these handlers, but for them the test fails at once and nothing happens.

Those hooks also settle a subtle resize case. When the tree grows, the panel may for a moment still have its old position, and the comparison of middles could put a bottom panel on the wrong side. As soon as the panel is moved, its LocationChanged brings the bars in line again. Conversely, events can now reach RefreshCxScrollBars while the tree is being torn down, so the guard there covers Disposing as well as IsDisposed.

Header appearance matters now too, because a larger header font pushes the rows down and the vertical bar starts where the rows start. ApplyHeaderAppearances therefore ends with a refresh, but only once the handle exists. The constructor calls the same method, and there is nothing to lay out at that time. I assume that the tree has taken over the new header height by then; if it does so later, the next scroll or resize corrects the bar.

Very small controls keep the tolerance they have today. The area height never goes below zero, and each bar keeps a length of at least one thickness. A tree squeezed below its headers may therefore still show a small stub of a bar. I leave that alone, since hiding bars for lack of room is a separate decision. When _useCxScrollBar is off, the layout returns early and both Visible values stay false, so such trees look as before.

JzXmTree and JzClTree in the compare form are both of this type and need no change; they simply get bars that fit. Tests should pin the bounds for a panel at the top, at the bottom and absent, each with one bar and with both, using the figures above. They should also check that the vertical bar appears after an expansion that overflows the view, goes away after the matching collapse, and that hiding the find panel gives its space back without a resize.

@@ -32,6 +32,11 @@
             TopVisibleNodeIndexChanged += (sender, e) => UpdateCustomScrollBars();
             LeftCoordChanged += (sender, e) => UpdateCustomScrollBars();
             NodesReloaded += (sender, e) => RefreshCxScrollBars();
+            AfterExpand += (sender, e) => RefreshCxScrollBars();
+            AfterCollapse += (sender, e) => RefreshCxScrollBars();
+            ColumnWidthChanged += (sender, e) => RefreshCxScrollBars();
+            ControlAdded += OnScrollBarSiblingAdded;
+            ControlRemoved += OnScrollBarSiblingRemoved;
             ApplyHeaderAppearances();
             ApplyTreeStyle();
         }
@@ -57,6 +62,8 @@
             Appearance.BandPanel.Options.UseBackColor = true;
             Appearance.BandPanel.Options.UseForeColor = true;
             Appearance.BandPanel.Options.UseFont = _bandHeaderFont != null;
+            // The header height decides where the rows, and with them the vertical bar, begin.
+            if (IsHandleCreated) RefreshCxScrollBars();
         }
 
         /// <summary>Flat tree (no expand buttons), grid lines, row and selected-row colours.</summary>
@@ -85,12 +92,18 @@
         {
             if (_useCustomFindPanelStyle)
                 foreach (Control control in Controls)
-                    if (control.Name == "FindControl")
+                    if (IsFindPanelRoot(control))
                         ApplyFindPanelStyle(control, true);
             RefreshCxScrollBars();
             Invalidate(true);
         }
 
+        /// <summary>The tree list names its find panel "FindControl".</summary>
+        private static bool IsFindPanelRoot(Control control)
+        {
+            return control.Name == "FindControl";
+        }
+
         private void ApplyFindPanelStyle(Control control, bool isRoot)
         {
             if (control is TextBoxBase || control is BaseEdit)
@@ -113,22 +126,10 @@
                 ApplyFindPanelStyle(child, false);
         }
 
-        /// <summary>Lays the floating bars along the right and bottom edges (above a shown find panel) and updates their range and position.</summary>
+        /// <summary>Brings the floating bars in line with the tree: which are needed, where they lie beside the rows, their range and position.</summary>
         public void RefreshCxScrollBars()
         {
-            if (IsDisposed) return;
-            int findPanelOffset = 0;
-            foreach (Control control in Controls)
-                if (control.Name == "FindControl" && control.Visible && control.Height > 0)
-                    findPanelOffset = control.Height + 2;
-            int thickness = Math.Max(1, _scrollBarThickness);
-            int horizontalTop = ClientSize.Height - thickness - findPanelOffset;
-            int verticalLeft = ClientSize.Width - thickness;
-            if (_useCxScrollBar)
-            {
-                _verticalScrollBar.SetBounds(verticalLeft, 0, thickness, Math.Max(thickness, horizontalTop));
-                _horizontalScrollBar.SetBounds(0, horizontalTop, Math.Max(thickness, verticalLeft), thickness);
-            }
+            if (IsDisposed || Disposing) return;
             UpdateCustomScrollBars();
         }
 
@@ -144,8 +145,11 @@
                 int horizontalMaximum = Math.Max(0, columnsWidth - viewportWidth);
                 int visibleRowCount = ViewInfo == null ? 1 : Math.Max(1, ViewInfo.RowsInfo.Rows.Count);
                 int verticalMaximum = Math.Max(Math.Max(0, VisibleNodesCount - visibleRowCount), TopVisibleNodeIndex);
-                _verticalScrollBar.Visible = _useCxScrollBar && verticalMaximum > 0;
-                _horizontalScrollBar.Visible = _useCxScrollBar && horizontalMaximum > 0;
+                bool verticalNeeded = _useCxScrollBar && verticalMaximum > 0;
+                bool horizontalNeeded = _useCxScrollBar && horizontalMaximum > 0;
+                LayoutCustomScrollBars(verticalNeeded, horizontalNeeded);
+                _verticalScrollBar.Visible = verticalNeeded;
+                _horizontalScrollBar.Visible = horizontalNeeded;
                 _verticalScrollBar.Maximum = verticalMaximum;
                 _verticalScrollBar.Value = TopVisibleNodeIndex;
                 _verticalScrollBar.OwnerWidth = visibleRowCount;
@@ -161,6 +165,41 @@
             }
         }
 
+        /// <summary>Lays the needed bars along the right and bottom edges of their area; the corner stays free only when both are needed.</summary>
+        private void LayoutCustomScrollBars(bool verticalNeeded, bool horizontalNeeded)
+        {
+            if (!_useCxScrollBar) return;
+            Rectangle area = GetScrollBarArea();
+            int thickness = Math.Max(1, _scrollBarThickness);
+            if (verticalNeeded)
+            {
+                int height = horizontalNeeded ? area.Height - thickness : area.Height;
+                _verticalScrollBar.SetBounds(area.Right - thickness, area.Top, thickness, Math.Max(thickness, height));
+            }
+            if (horizontalNeeded)
+            {
+                int width = verticalNeeded ? area.Width - thickness : area.Width;
+                _horizontalScrollBar.SetBounds(area.Left, area.Bottom - thickness, Math.Max(thickness, width), thickness);
+            }
+        }
+
+        /// <summary>The client area below the headers, clear of a shown find panel on whichever side it lies.</summary>
+        private Rectangle GetScrollBarArea()
+        {
+            const int findPanelGap = 2;
+            int top = ViewInfo == null ? 0 : Math.Max(0, ViewInfo.ViewRects.Rows.Top);
+            int bottom = ClientSize.Height;
+            foreach (Control control in Controls)
+            {
+                if (!IsFindPanelRoot(control) || !control.Visible || control.Height <= 0) continue;
+                if (control.Top + control.Height / 2 < ClientSize.Height / 2)
+                    top = Math.Max(top, control.Bottom + findPanelGap);
+                else
+                    bottom = Math.Min(bottom, control.Top - findPanelGap);
+            }
+            return new Rectangle(0, top, ClientSize.Width, Math.Max(0, bottom - top));
+        }
+
         private void OnVerticalScrollBarScroll(object sender, EventArgs e)
         {
             if (_syncingScrollBars) return;
@@ -173,6 +212,29 @@
             LeftCoord = _horizontalScrollBar.Value;
         }
 
+        /// <summary>Watches every child, as the find panel may get its name only after it is added.</summary>
+        private void OnScrollBarSiblingAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.VisibleChanged += OnScrollBarSiblingChanged;
+            e.Control.LocationChanged += OnScrollBarSiblingChanged;
+            e.Control.SizeChanged += OnScrollBarSiblingChanged;
+            if (IsFindPanelRoot(e.Control)) RefreshCxScrollBars();
+        }
+
+        private void OnScrollBarSiblingRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.VisibleChanged -= OnScrollBarSiblingChanged;
+            e.Control.LocationChanged -= OnScrollBarSiblingChanged;
+            e.Control.SizeChanged -= OnScrollBarSiblingChanged;
+            if (IsFindPanelRoot(e.Control)) RefreshCxScrollBars();
+        }
+
+        /// <summary>Only the find panel takes room from the bars; other children are ignored.</summary>
+        private void OnScrollBarSiblingChanged(object sender, EventArgs e)
+        {
+            if (IsFindPanelRoot((Control)sender)) RefreshCxScrollBars();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
